Every chart test feeds the chart series of the same length, or a single series. Real data often mixes series of different lengths, for example a month that has only just started next to a full one. Nothing pins down what the chart should do then. The value range should span every series, including when the highest value and the lowest value come from different series or a series holds only NaN. The longest series should set the number of slots, with bars adding one more, as they do today. A shorter series should keep the same x positions as the others and still be drawn. These expectations should be covered.

The tests pin down a lot about a single series or equal series. Nice-number ranges are checked with one series. Gaps from NaN are checked with two series of four values each. The change of `maxCount` between bars and lines is checked with one series of four. The first test draws two series of three values each. No case gives the chart series of unequal length, so it is open how `maxCount`, `dpiX`, the point positions and the value range behave when the series disagree. That is an ordinary use of a chart, and the tests should state it.

From the existing checks I can tell what correct behaviour looks like. In `ChartStyle_BarsAddOneSlotThatLinesTakeAway`, `width` is taken as `dpiX * 3` right after `SetSeries` with four values. The loop then asserts that `dpiX * (maxCount - 1)` equals that width for every style. So the plot width is fixed, the default style yields `maxCount` 4 for four values, and bars add one slot. With unequal series the natural rule is that the longest series decides. For a short series of two values next to one of six, Lines should give `maxCount` 6 and bars 7.

Several new assertions compute "LEFT plus n slots". So I add a small helper, `Slot`, next to `Mid`, written with a block body like the other helpers. The existing tests keep their inline expressions, because rewriting them would be churn that changes no check.

The first new test covers the layout. With the long series of six values first and the short series of two values second, `maxCount` must be 6. The short series' second point must sit at `Slot(chart, 1)`, the same x as the long series' second point. Then I swap the order, putting the short series first. If the chart took the slot count from the first series, `maxCount` would become 2. `dpiX` would then be the whole plot width, and the long series would run off the right edge. So after the swap the test asserts `maxCount` 6 again, the same `dpiX` as before, and the long series' last point at `Slot(chart, 5)`. The range is the same in both calls, 0 up to 20, since the short series holds the larger values. The layout therefore compares cleanly.

The second new test covers the range across series. I take values whose single-series outcome the existing theory already fixes, then split them across two series. For { -7 } and { 30 } the expected range is -10..30, exactly the existing case for { -7, 30 }, now with the minimum and the maximum coming from different series. For { 137 } and { 20, 5 } the expected range is 0..150, matching the { 20, 137 } case, with the larger value in the shorter series. For { NaN } and { 20 } the expected range is 0..20. The existing { NaN, 20 } case shows that NaN is skipped rather than poisoning the minimum or the maximum, so a series made only of NaN should add nothing. I keep this as a theory over two arrays, shaped like `SetSeries_WidensRangeToNiceNumbers`, so more cases can be added later.

The bars test gets a tail after its final `SetSeries(s)`. It then sets a two-value series before `s` while the style is still Bars3D. `maxCount` must be 5, which is the four values of `s` plus the bar slot, not 2 plus 1. Switching to Lines must give 4. The short series' second point must land at `Slot(chart, 1)`, which confirms that the relayout after a style change also uses the longest series.

Drawing also needs coverage. A chart that lays out a short series correctly could still skip it when painting, for example by drawing only up to the first series' length. In the first test I add a third series, "c", with two values, 45 and 55, and check that its only segment is drawn. I use `Color.Lime` rather than `Color.Green`. Green's green channel is only 128, so once antialiasing blends it with the background, the "G minus R greater than 80" test that mirrors the red and blue checks could fail. Lime gives the same 255 headroom as pure red. I check where the lines sit at the midpoint between slots 0 and 1. Series a is at (10+50)/2 = 30, b at (40-5)/2 = 17.5 and c at 50, so the red probe and the lime probe are far apart. The blue probe lies between slots 1 and 2, where c draws nothing. The new maximum of 55 widens the range, but every probe is computed from `At`, so the positions follow.

The PNG comparison at the end of the first test compares the chart with itself before and after another chart is created. Adding a series does not weaken it. No existing assertion is dropped or loosened. Every new check uses only `Make`, `At`, `Mid`, `Drawn`, `Field`, the new `Slot` and the public `SetSeries` and `ChartStyle`, all of which except `Slot` the file already uses in the same way.

One edge case I leave alone is a short series placed before a NaN gap in a longer one. The gap test already shows that a null point does not shift later points, and mixing the two concerns would make a failure harder to read.

@@ -55,18 +55,26 @@
         return new PointF((a.Value.X + b.Value.X) / 2, (a.Value.Y + b.Value.Y) / 2);
     }
 
+    // The x position of the given slot, counted from the left margin.
+    static float Slot(Chart chart, int index)
+    {
+        return LEFT + index * Field<float>(chart, "dpiX");
+    }
+
     [Fact]
     public void SetSeries_ImageShowsEachSeriesLine()
     {
         using (Chart chart = new Chart())
         {
-            chart.SetSeries(Make("a", Color.Red, 10, 50, 30), Make("b", Color.Blue, 40, -5, 20));
+            chart.SetSeries(Make("a", Color.Red, 10, 50, 30), Make("b", Color.Blue, 40, -5, 20), Make("c", Color.Lime, 45, 55));
 
             using (Bitmap bmp = (Bitmap)chart.Image)
             {
                 Assert.Equal(chart.Size, bmp.Size);
                 Assert.True(Drawn(bmp, Mid(At(chart, 0, 0), At(chart, 0, 1)), c => c.R - c.G > 80 && c.R - c.B > 80));
                 Assert.True(Drawn(bmp, Mid(At(chart, 1, 1), At(chart, 1, 2)), c => c.B - c.R > 80 && c.B - c.G > 80));
+                // A series shorter than the others is drawn as well.
+                Assert.True(Drawn(bmp, Mid(At(chart, 2, 0), At(chart, 2, 1)), c => c.G - c.R > 80 && c.G - c.B > 80));
             }
 
             // A second chart's axis names leave this chart's margins, and so its picture, as they were.
@@ -94,6 +102,21 @@
         }
     }
 
+    [Theory]
+    [InlineData(new double[] { -7 }, new double[] { 30 }, -10, 30)]          // min from one series, max from the other
+    [InlineData(new double[] { 137 }, new double[] { 20, 5 }, 0, 150)]       // the shorter series sets the max
+    [InlineData(new double[] { double.NaN }, new double[] { 20 }, 0, 20)]    // a series of only NaN adds nothing
+    public void SetSeries_RangeSpansEverySeries(double[] first, double[] second, double min, double max)
+    {
+        using (Chart chart = new Chart())
+        {
+            chart.SetSeries(Make("a", Color.Red, first), Make("b", Color.Blue, second));
+
+            Assert.Equal(min, Field<double>(chart, "min"));
+            Assert.Equal(max, Field<double>(chart, "max"));
+        }
+    }
+
     [Fact]
     public void SetSeries_NaNLeavesGapWithoutMovingLaterPoints()
     {
@@ -113,6 +136,26 @@
                 Assert.False(Drawn(bmp, Mid(At(chart, 0, 0), At(chart, 0, 2)), c => c.R - c.G > 80));
                 Assert.True(Drawn(bmp, Mid(At(chart, 0, 2), At(chart, 0, 3)), c => c.R - c.G > 80));
             }
+        }
+    }
+
+    [Fact]
+    public void SetSeries_ShorterSeriesUseTheSlotsOfTheLongest()
+    {
+        using (Chart chart = new Chart())
+        {
+            chart.SetSeries(Make("long", Color.Blue, 1, 2, 3, 4, 5, 6), Make("short", Color.Red, 10, 20));
+            float dpiX = Field<float>(chart, "dpiX");
+
+            Assert.Equal(6, Field<int>(chart, "maxCount"));
+            Assert.Equal(Slot(chart, 1), At(chart, 1, 1).Value.X, 3);
+            Assert.Equal(At(chart, 0, 1).Value.X, At(chart, 1, 1).Value.X, 3);
+
+            // Putting the short series first changes neither the slot count nor their width.
+            chart.SetSeries(Make("short", Color.Red, 10, 20), Make("long", Color.Blue, 1, 2, 3, 4, 5, 6));
+            Assert.Equal(6, Field<int>(chart, "maxCount"));
+            Assert.Equal(dpiX, Field<float>(chart, "dpiX"), 3);
+            Assert.Equal(Slot(chart, 5), At(chart, 1, 5).Value.X, 3);
         }
     }
 
@@ -155,6 +198,13 @@
 
             chart.SetSeries(s);
             Assert.Equal(5, Field<int>(chart, "maxCount"));
+
+            // With series of unequal length the longest one sets the slots, bars adding one more.
+            chart.SetSeries(Make("short", Color.Blue, 1, 2), s);
+            Assert.Equal(5, Field<int>(chart, "maxCount"));
+            chart.ChartStyle = ChartStyles.Lines;
+            Assert.Equal(4, Field<int>(chart, "maxCount"));
+            Assert.Equal(Slot(chart, 1), At(chart, 0, 1).Value.X, 3);
         }
     }
 
